A signed-in user whose identity provider issues no name claim, or a blank one, gets no usable username from the session check. It should report another claim that identifies them, such as the preferred username or email, and null only when none has a value.

IsAuthenticated looks for exactly one claim type, "name", and takes the first match. The chained null checks stop a missing claim from throwing, but the answer is then IsAuthenticated = true with a null Username. A "name" claim holding only spaces passes straight through. The session is fine in both cases; the UI just cannot say who is signed in, although the principal may well carry another claim that does.

The cause is that a single claim type is assumed, while providers differ in what they issue and inbound mapping can turn short claim types into the long ClaimTypes URIs. I want an ordered list: "name", ClaimTypes.Name, "preferred_username", "email", ClaimTypes.Email. Reading User.Identity.Name instead would be shorter, but it depends on the name claim type configured for the identity and could change the username for sessions that already work. I leave the subject identifier out, since it is often opaque and makes a poor label.

A session with "name" = "Ann Example" and "email" = "ann@example.com" returns "Ann Example" now and afterwards. One with only "preferred_username" = "ann" returns null today and "ann" afterwards. With "name" = " " and the same email, today's answer is the space, and the new one is the address. I keep the exact, case-sensitive comparison on the claim type, because FindFirst with a string ignores case and would quietly widen the match.

If every candidate is missing or blank, Username is null, so a lone blank "name" becomes null instead of a blank string. Dropping the null checks on HttpContext and User is safe, because the condition just above already dereferences both. The signed-out response stays as it is. The header comment mentions only the "name" claim, so it has to describe the fallback too. Tests should pin the precedence of "name", each fallback, the blank case and the null result.

@@ -4,7 +4,8 @@
  * scheme, and Logout clears only that cookie. Otherwise, login goes through the UI's login route
  * and the authorized Login action, and Logout sends the browser to the identity provider's
  * end-session endpoint. Every redirect is built from the configured UI URL. IsAuthenticated
- * reports the session state plus the "name" claim, which the starter identity also sets.
+ * reports the session state plus a username: the "name" claim, which the starter identity also
+ * sets, or another claim identifying the user when "name" is missing or blank.
  */
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.UI.Services;
@@ -155,9 +156,22 @@
         {
             if (HttpContext.User.Identity.IsAuthenticated)
             {
-                // Null when no "name" claim exists; the chained null checks keep that case from
-                // throwing.
-                var username = HttpContext?.User?.Claims?.FirstOrDefault(x => x.Type == "name")?.Value;
+                // Providers differ in which of these they issue, and inbound claim mapping may
+                // turn short types into the ClaimTypes URIs. Earlier entries win.
+                var usernameClaimTypes = new[]
+                {
+                    "name",
+                    ClaimTypes.Name,
+                    "preferred_username",
+                    "email",
+                    ClaimTypes.Email
+                };
+
+                // Blank values are skipped; null when none of the claims has a usable value.
+                var username = usernameClaimTypes
+                    .SelectMany(type => HttpContext.User.Claims.Where(x => x.Type == type))
+                    .Select(x => x.Value)
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
                 return Ok(new IsAuthenticatedModel {IsAuthenticated = true, Username = username});
             }
 
